When the -testTagFilter switch cannot be parsed, the console shows only a general "invalid filter" error. The parser's explanation of what went wrong goes to the log and nowhere else, so users cannot tell which part of their filter is wrong. The console should show that explanation under the general error, indented the same way as the findings for the test impact analysis switches.

VerifyTestTagFilters calls TestTagFilterParser.Verify and gets back a reason through its out parameter. On failure the reason goes only into LOG.Error. The console gets a blank line, the general Messages.INVALID_TEST_TAG_FILTER_SWITCH error and another blank line. Someone who types a filter such as "req=1,,2" sees that the switch is wrong but not why, unless they find the log. VerifyTiaReferenceSwitches already handles its case better. It writes a header error and then each finding on its own line, indented by four spaces. The tag filter check has the detail available and simply does not print it.

I want both checks to report in the same shape, a header and then indented details. So I am pulling the console part of the test impact analysis report into a small private helper that takes a header and a sequence of details, and the tag filter check will use it too. I could copy the foreach loop into VerifyTestTagFilters instead, but two loops with the same four-space indent literal would drift apart over time. A shared helper keeps the layout identical. The blank lines around the tag filter message stay where they are, and the logged line stays unchanged.

The helper skips any detail that is null or empty. Verify probably always sets a reason on failure, but the out parameter gives no guarantee of that. Without the skip, a missing reason would print a line of four spaces, since concatenating null with a string in C# gives just the other string. With it, the output is exactly what it is today: only the header. The test impact analysis findings all come from string.Format on message resources and are never empty, so the skip changes nothing for them. Their order and text stay the same, and they are still sent to the Java process before the console output, because the call to ReportGenericProblemError comes before the helper call.

As an example, suppose Verify rejects a filter and returns the reason R. Today the console shows a blank line, the invalid-filter error and a blank line. Afterwards it shows a blank line, the invalid-filter error, the line "    R" and a blank line. The method still returns false. A valid filter such as "req=1,2" prints nothing and returns true, both before and after. For the test impact analysis check, passing only -referenceReportFile still produces the misconfiguration header followed by one indented finding that names the missing coverage switch, and the method returns false.

The current tests check only the returned bool for the invalid-filter case, so they keep passing. A sharper test should assert that the console text contains the reason on an indented line below the general message. It should also assert that the output of the single-switch test impact analysis case is unchanged.

@@ -46,8 +46,10 @@
       {
         LOG.Error("Could not parse the -testTagFilter option: " + reason);
 
+        // The parser's reason is echoed under the general message so that the user can see
+        // which part of the filter was rejected, not only that the switch is invalid.
         _console.WriteLine(string.Empty);
-        _console.Error(Messages.INVALID_TEST_TAG_FILTER_SWITCH, MessageSeverity.ERROR);
+        WriteErrorWithDetails(Messages.INVALID_TEST_TAG_FILTER_SWITCH, new[] { reason });
         _console.WriteLine(string.Empty);
 
         valid = false;
@@ -84,12 +86,23 @@
       // echoed to the console, each indented by four spaces.
       new SetupProblems.SetupProblemReporter(_javaProcess).ReportGenericProblemError(
         com.velvevio.dottest.messages.problems.GenericProblemMessage.TestImpactAnalysisProblemType, Messages.TIA_SWITCHES_MISCONFIGURED, findings.ToArray());
-      _console.Error(Messages.TIA_SWITCHES_MISCONFIGURED, MessageSeverity.ERROR);
-      foreach (string finding in findings)
+      WriteErrorWithDetails(Messages.TIA_SWITCHES_MISCONFIGURED, findings);
+      return false;
+    }
+
+    // Writes a header error followed by each detail indented by four spaces. Details that are
+    // null or empty are skipped, so a check that gives no detail leaves only the header.
+    private void WriteErrorWithDetails(string header, IEnumerable<string> details)
+    {
+      _console.Error(header, MessageSeverity.ERROR);
+      foreach (string detail in details)
       {
-        _console.Error("    " + finding, MessageSeverity.ERROR);
+        if (string.IsNullOrEmpty(detail))
+        {
+          continue;
+        }
+        _console.Error("    " + detail, MessageSeverity.ERROR);
       }
-      return false;
     }
 
     private IList<string> CheckTiaReferenceSwitches(string tiaReferenceReportPath, string tiaReferenceCoveragePath)
